The ultra-skill field test can pass, or fail confusingly, without the lava field ever being laid. Its waits for a ready gauge and for the field run out silently, and the hp and "disabled" checks then judge whatever happens to be on the stage. The test should fail clearly at the step that went wrong.

In the field test, two loops wait for preconditions. The first steps time until `rudo.CanInvokeUltraSkill()` holds while an enemy is present, refilling the gauge every frame. The second waits until `Battle.stage.field is LavaField`. Both stop at 10 s of game time, and nothing checks afterwards which condition ended them. If the gauge never becomes usable, the thumbnail drag does nothing. The second loop then runs out, and `lava` is whatever field is on the stage, possibly null. The hp check only asks that Sera lose at least 100 hp in 1.1 s, so enemy blows alone could satisfy it. The final `Assert.False(lava.enabled)` would then test an unrelated field or throw a null reference. Either way the test no longer shows what its name claims.

Take a run where the gauge never becomes usable within the first 10 s. Today the test drags and waits another 10 s. A goblin hit could still cost Sera 100 hp, and the test passes or crashes at the end with no hint about the cause. With an assertion right after each wait, the same run fails at the readiness check and prints the screen text, the way `PlayUntil` reports its failures. Another case: a field that is not lava gets laid. The type assertion then names the mismatch instead of letting the hp check run against the wrong field.

I could fold these waits into a helper shaped like `PlayUntil`. But they poll game state rather than a screen path, and the first one also refills the gauge every frame, so a generic helper would not fit. Plain assertions after each loop are the smallest honest fix.

I also check that the lava field is enabled before the hp measurement. "Disabled once the wave is over" then means something: a field that was never on cannot pass the last check. Right after the first loop exits successfully, the gauge is still full, because no frame has run since the condition was last evaluated. The readiness and enemy assertions together therefore hold exactly when the loop ended on its condition. I leave the other waits in the file alone, since this task is about this test's silent timeouts.

@@ -214,12 +214,20 @@
                 rudo.unitContext.parameter.ultraSkillPower = 1f;    // the gauge full
                 Host.Step(Player.FrameTime);
             }
+            // Without a usable gauge and an enemy present the drag below does nothing, so the wait
+            // must have ended on its condition, not on the 10 s limit.
+            Assert.True(rudo.CanInvokeUltraSkill(), "the ultra skill never became ready:\n" + session.Screen);
+            Assert.NotEmpty(Battle.enemies);
             Battle.enemies.First().unitContext.parameter.hp = 9000;     // the goblin outlasts the field's first blow
             // Dragging the leader's thumbnail up 100 invokes the ultra skill.
             session.Player.Drag("thumbnail2", 0, 100);
             for (float t = 0; t < 10f && !(Battle.stage.field is LavaField); t += Player.FrameTime)
                 Host.Step(Player.FrameTime);
+            // The field laid must be the lava one and on: otherwise the hp check below could pass on
+            // enemy blows alone, and the last check would look at some other field.
+            Assert.IsType<LavaField>(Battle.stage.field);
             BattleFieldComponent lava = Battle.stage.field;
+            Assert.True(lava.enabled);
             int hp = sera.unitContext.parameter.hp;
             session.PassTime(1.1f);
             // The field hurts allies too: Sera loses at least 100 hp in 1.1 s.
